The group balance update task only ever tells its caller about success. When the server answers with an IQ of type error, sends a reply without the query, does not answer within the 30 second timeout, or the request cannot be sent at all, nothing is raised and the admin screen waits forever. The error element declared for this namespace is never read either. Callers need a failure notification that says why the update failed. It should carry the server's error text and the group, diamonds and amount of the request, and each request should report exactly one outcome.

Today the task has one outlet for results, OnGetAdminAddGroupBalInfoSuccess. It is raised from ParseResponse, and only when the stanza is an IQ, has the query in the teenpatti:iq:groupadminaddbalance namespace, and is not of type error. Every other path ends silently. ProcessStart returns STATE_ERROR when SendStanza fails. OnTimeout just returns base.OnTimeout(). A reply of type error or a reply without the query still gets queued, so ProcessResponse returns STATE_DONE and the task finishes without a word. The caller subscribes only to the success event, so from its point of view a rejected update and an update still in flight look the same.

The class already hints at the missing half. QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UPDATE_GROUP_BALANCE_ERROR is declared next to the other names but nothing reads it. The server very likely reports its reason as an error element inside the query, in the same namespace, and that text is exactly what an admin needs to see.

I want a second event, OnGetAdminAddGroupBalInfoFailure, raised through a virtual FireAdminAddGroupBalInfoFailed that mirrors FireAdminAddGroupBalInfoReceived. Its payload is a small nested class. It holds a reason, the group id, the requested diamonds and amount, and the error text. The reason comes from a nested enum with four values: SendFailed, ErrorReply, MalformedReply and Timeout. I keep both types nested inside the task. They belong only to this request, and it means I add no new file and no new using line. The event arguments reuse the same GenericEventArgs1 wrapper, fully qualified, as the success event does, so subscribers can attach handlers the same way.

I considered another route. I could have reused MiniCasinoUpdateGroupBalance for failures and put a sentinel into m_diamonds. That would overload a struct other code already reads as a real balance, and a handler could not tell a timeout from a server refusal. I also considered ending the task in STATE_ERROR for error replies instead of STATE_DONE. That changes task state that the parent machinery may rely on, and it still would not hand the caller any reason. So ProcessResponse keeps returning STATE_DONE once a stanza is queued. Only its comment changes, because "the event has already fired" now means either event.

The failure report should say which request failed. ParseResponse only sees the reply, and a timeout or send failure has no reply at all. So addBalance now keeps the bare group id, diamonds and amount in private fields next to stanza_. For the group id I build the Jid once. I pass it to MakeIq exactly as before and store its BareJid.Str(). That gives failure handlers the same form of group id that success handlers get from the reply's from attribute. The request sent on the wire does not change at all.

All failure paths go through one helper, ReportFailure. It fills the payload from those fields plus a reason and an error text, and it fires the event. It guards on a flag, outcome_reported_, so only one outcome is ever reported per task. The success path in ParseResponse sets the same flag before it calls FireAdminAddGroupBalInfoReceived. It also returns early if a failure was already reported. I set the flag in ParseResponse and not inside the virtual fire method, so a subclass that overrides delivery cannot break the guarantee.

That guard matters for a real race. HandleStanza queues the reply and parses it at once. ProcessResponse only runs later, when the task is woken. If the timeout fires in that gap, OnTimeout would otherwise report a Timeout failure for a request that has in fact just succeeded. The reverse case matters too. If the timeout has already been reported and a late reply still reaches HandleStanza, the caller must not then also hear of success. With the flag, whichever happens first wins and the other is dropped.

Inside ParseResponse I split the single combined condition into three checks, in an order chosen so each case lands on the right reason. A stanza that is not an IQ is reported as MalformedReply. In practice MatchResponseIqFromArbitrary probably filters those out already, but the check was there and it now says something instead of nothing. Next, an IQ of type error is reported as ErrorReply. I test type error before the query's presence, so a server error without a query still counts as a refusal and not as a malformed reply. If the query exists I read its error element with the namespace-qualified name and use its BodyText. If there is no query or no error element, the text is empty. Last, a non-error IQ without the query is MalformedReply. The null check on the stanza stays as it is.

Take an example. A request is made with diamonds "50", amount "500" and the group's Jid. The server replies with type error and a query holding one error element whose text is "Insufficient diamonds". Today the stanza is queued, the task ends DONE, and no event fires. With the change the task still ends DONE, but subscribers to OnGetAdminAddGroupBalInfoFailure receive reason ErrorReply, m_errorText "Insufficient diamonds", m_diamonds "50", m_amount "500", and groupId set to the bare form of the group Jid that was passed in. The success event still does not fire, as before.

A second example is no reply at all. Today, after 30 seconds OnTimeout returns base.OnTimeout() and the caller hears nothing. With the change OnTimeout first calls ReportFailure with Timeout and an empty text, then returns base.OnTimeout() unchanged. Whatever the base class does with a timeout stays the same. Likewise a failed SendStanza in ProcessStart now reports SendFailed and still returns STATE_ERROR.

The success path is unchanged for a normal reply. The same fields are parsed and the same struct goes to the same event, in the same call from HandleStanza. The only difference shows up when a failure was already reported, and the guard exists for that case. The existing call site creates the task, attaches the success handler and calls addBalance with five strings and the server Jid. All of that still compiles and behaves as before. It can opt into failures by attaching the new event.

Comments have to follow the code. The file header now describes both outcomes. The success event's summary says it is skipped when a failure came first. The ProcessStart, OnTimeout, ProcessResponse and ParseResponse comments no longer claim that error replies or timeouts are silent. The addBalance comment about calls after STATE_INIT stays true, because the new fields are only written after that check.

A test should cover each reason. An error reply with the error element in the query should carry its text. An error reply with no query should give ErrorReply with an empty text. A result reply without the query should give MalformedReply. A timeout should give Timeout and still return the base result, and a failed send should give SendFailed alongside STATE_ERROR. Two more tests matter most. A reply that arrives after a timeout was reported must raise neither event. A normal result reply must raise exactly one success event and no failure.

@@ -1,11 +1,12 @@
 /*
  * Sends a group balance update as an IQ set in the teenpatti:iq:groupadminaddbalance namespace,
- * carrying version, platform, diamonds and amount, and reports the reply through an event.
+ * carrying version, platform, diamonds and amount, and reports the outcome through events.
  * addBalance must run while the task is still in its initial state; it fills stanza_ and id_, and
  * ProcessStart then sends the request. When a reply with the same id arrives, HandleStanza queues
  * it so ProcessResponse can finish the task. It also parses the reply at once and raises
- * OnGetAdminAddGroupBalInfoSuccess with the group id, diamonds and amount, unless the reply is an
- * error.
+ * OnGetAdminAddGroupBalInfoSuccess with the group id, diamonds and amount. An error reply, a reply
+ * without the query, a timeout or a failed send raise OnGetAdminAddGroupBalInfoFailure instead.
+ * Each task reports at most one outcome.
  */
 using System;
 using System.Text;
@@ -29,12 +30,59 @@
 		/// Id of the outgoing IQ; HandleStanza accepts only replies that carry it.
 		/// </summary>
 		private string id_;
+		/// <summary>
+		/// Request values kept by addBalance so a failure report can say which request failed.
+		/// </summary>
+		private string group_id_ = string.Empty;
+		private string diamonds_ = string.Empty;
+		private string amount_ = string.Empty;
+		/// <summary>
+		/// Set once a success or a failure has been reported, so a late timeout or a late reply
+		/// cannot report a second outcome for the same request.
+		/// </summary>
+		private bool outcome_reported_ = false;
 		
 		/// <summary>
 		/// Raised from inside HandleStanza, before the task reaches STATE_DONE, and only for an IQ
-		/// reply that has the query and is not of type error.
+		/// reply that has the query and is not of type error. It is skipped when a failure has
+		/// already been reported for this task.
 		/// </summary>
 		public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<MiniCasinoUpdateGroupBalance>> OnGetAdminAddGroupBalInfoSuccess;
+
+		/// <summary>
+		/// Why a group balance update did not succeed.
+		/// </summary>
+		public enum AdminAddGroupBalanceFailureReason
+		{
+			/// <summary>The request could not be sent.</summary>
+			SendFailed,
+			/// <summary>The server answered with an IQ of type error.</summary>
+			ErrorReply,
+			/// <summary>The reply was not an IQ, or was not an error but carried no query.</summary>
+			MalformedReply,
+			/// <summary>No reply arrived before the task timed out.</summary>
+			Timeout
+		}
+
+		/// <summary>
+		/// Details handed to OnGetAdminAddGroupBalInfoFailure. groupId, m_diamonds and m_amount are
+		/// the values of the request; m_errorText is the text of the error element in the reply's
+		/// query, or empty when there is none.
+		/// </summary>
+		public class AdminAddGroupBalanceFailure
+		{
+			public AdminAddGroupBalanceFailureReason reason;
+			public string groupId = string.Empty;
+			public string m_diamonds = string.Empty;
+			public string m_amount = string.Empty;
+			public string m_errorText = string.Empty;
+		}
+
+		/// <summary>
+		/// Raised at most once per task when the update fails, and never after
+		/// OnGetAdminAddGroupBalInfoSuccess has been raised for the same task.
+		/// </summary>
+		public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<AdminAddGroupBalanceFailure>> OnGetAdminAddGroupBalInfoFailure;
 
         public MiniCasinoUpdateGroupBalanceTask(Task parent) : base(parent, HandlerLevel.HL_SINGLE)
 		{
@@ -59,11 +107,12 @@
 		
 		protected override TaskState ProcessStart() 
 		{
-			// A successful send leaves the task waiting for a reply; a failed send ends it in
-			// STATE_ERROR.
+			// A successful send leaves the task waiting for a reply; a failed send reports a
+			// SendFailed failure and ends the task in STATE_ERROR.
 			TaskState mAdminAddGroupBalanceResult = TaskState.STATE_RESPONSE;
 			
 			if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK) {
+				ReportFailure(AdminAddGroupBalanceFailureReason.SendFailed, string.Empty);
 				mAdminAddGroupBalanceResult = TaskState.STATE_ERROR;
 			}
 
@@ -81,7 +130,9 @@
 
 		protected override TaskState OnTimeout() 
 		{
-			// No extra handling; the base class decides what a timeout does.
+			// Reports a Timeout failure unless an outcome was already reported; the base class
+			// still decides what a timeout does to the task.
+			ReportFailure(AdminAddGroupBalanceFailureReason.Timeout, string.Empty);
 			return base.OnTimeout();
 		}
 
@@ -94,8 +145,8 @@
 				return TaskState.STATE_BLOCKED;
 			}
 
-			// The event has already fired during HandleStanza, so only the task's completion is
-			// left.
+			// The success or failure event has already fired during HandleStanza, so only the
+			// task's completion is left.
 			return TaskState.STATE_DONE;
 		}
 
@@ -115,7 +166,8 @@
 			id_ = NextId();
 
 			// The set IQ is addressed to group_id parsed as a Jid.
-			XmlElement stanza = MakeIq(XmppConstants.STR_SET, new Jid(group_id), id_);
+			Jid groupJid = new Jid(group_id);
+			XmlElement stanza = MakeIq(XmppConstants.STR_SET, groupJid, id_);
 
 			// The true argument writes the namespace on the query as its default namespace, so the
 			// child elements that share it need no prefix.
@@ -141,6 +193,11 @@
 			// Kept for ProcessStart, which performs the actual send.
 			stanza_ = stanza;
 
+			// Kept for failure reports; the bare form matches the group id success handlers get.
+			group_id_ = groupJid.BareJid.Str();
+			diamonds_ = diamonds;
+			amount_ = amount;
+
 			return XmppReturnStatus.XMPP_RETURN_OK;
 		}
 
@@ -170,9 +227,34 @@
 
 				XmlElement queryElement = stanza.FirstNamed(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UPDATE_GROUP_BALANCE_QUERY);
 
-				// A non-IQ stanza, a reply without the query, or an IQ of type error raises no
-				// event; the task still finishes because the stanza was already queued.
-				if (!stanza.Name().Equals(XmppConstants.QN_IQ) || queryElement == null || "error".Equals(stanza.Attr(XmppConstants.QN_TYPE))) {
+				// A non-IQ stanza, a reply without the query, or an IQ of type error raises the
+				// failure event; the task still finishes because the stanza was already queued.
+				if (!stanza.Name().Equals(XmppConstants.QN_IQ)) {
+					ReportFailure(AdminAddGroupBalanceFailureReason.MalformedReply, string.Empty);
+					return;
+				}
+
+				// Checked before the query's presence, so a server error without a query still
+				// counts as a refusal.
+				if ("error".Equals(stanza.Attr(XmppConstants.QN_TYPE))) {
+					string errorText = string.Empty;
+					if (queryElement != null) {
+						XmlElement errorElement = queryElement.FirstNamed(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UPDATE_GROUP_BALANCE_ERROR);
+						if (errorElement != null) {
+							errorText = errorElement.BodyText();
+						}
+					}
+					ReportFailure(AdminAddGroupBalanceFailureReason.ErrorReply, errorText);
+					return;
+				}
+
+				if (queryElement == null) {
+					ReportFailure(AdminAddGroupBalanceFailureReason.MalformedReply, string.Empty);
+					return;
+				}
+
+				// A failure such as a timeout was already reported, so a late reply stays silent.
+				if (outcome_reported_) {
 					return;
 				}
 
@@ -197,7 +279,9 @@
 				}
 
 				// Reached only after the checks above pass, so handlers never receive a parsed
-				// error reply.
+				// error reply. The flag is set here rather than in the virtual fire method so an
+				// override cannot let a later timeout report a second outcome.
+				outcome_reported_ = true;
 				FireAdminAddGroupBalInfoReceived(minicasino_invite_group_balance_data);
 
 			}
@@ -214,5 +298,37 @@
 					) );
 			}
 		}
+
+		/// <summary>
+		/// Builds the failure details from the stored request and raises the failure event, unless
+		/// an outcome was already reported for this task.
+		/// </summary>
+		protected void ReportFailure(AdminAddGroupBalanceFailureReason reason, string errorText)
+		{
+			if (outcome_reported_) {
+				return;
+			}
+			outcome_reported_ = true;
+
+			AdminAddGroupBalanceFailure failure = new AdminAddGroupBalanceFailure();
+			failure.reason = reason;
+			failure.groupId = group_id_;
+			failure.m_diamonds = diamonds_;
+			failure.m_amount = amount_;
+			failure.m_errorText = errorText ?? string.Empty;
+
+			FireAdminAddGroupBalInfoFailed(failure);
+		}
+
+		protected virtual void FireAdminAddGroupBalInfoFailed(AdminAddGroupBalanceFailure failure)
+		{
+			// Like the success path, a failure with no subscribers is simply dropped.
+			if (OnGetAdminAddGroupBalInfoFailure != null)
+			{
+				OnGetAdminAddGroupBalInfoFailure(this, new libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<AdminAddGroupBalanceFailure>(
+					failure
+					) );
+			}
+		}
 	}
 }
